The service client cannot recover once it has no channel. If the factory fails to create one, in the constructor or while a faulted channel is being replaced, every later Call fails at once with "Communication channel is null". It never retries and never tries to create the channel again, so one brief outage breaks the client for good.

A channel that a failed call leaves closed or aborted, without raising Faulted, is also kept and reused.

The channel is swapped from the Faulted handler with no coordination with running calls. A late fault from an old channel can throw away a healthy replacement.

Call should recover from all of these within its normal retry budget.

Today the client keeps one channel in `_channel`. The constructor fills it through `OpenChannel`, and `OnChannelFaulted` replaces it when the channel raises Faulted. `OpenChannel` catches any exception from `_factory.CreateChannel`, logs "Unable to open communication channel" and leaves `_channel` null. At the top of each loop pass, `Call` checks for that null before its try block and throws "Communication channel is null". That throw never reaches the retry counter, the one-second pause or the log. Nothing else ever calls `OpenChannel` again, so a null channel stays null for the life of the client.

Take an example. The service is unreachable while the client is built, then comes back a moment later, and NumberOfRetries is 3. Under the present lines the constructor logs one error. Every `Call` from then on throws "Communication channel is null" at once, with zero attempts. That goes on forever, although a single new `CreateChannel` would succeed. The retry loop exists to ride out outages like this one, but the null check sits in front of it.

The same dead end comes from the Faulted handler. It sets `_channel` to default and calls `OpenChannel`. If creating the replacement fails at that moment, the client is left with no channel in the same way, even though the service may be back a second later.

There is also a softer gap. A call can fail and leave the channel Closed or Closing without it ever going through Faulted, for example after the action itself closes or aborts the proxy. No handler runs then, so every remaining attempt reuses a channel that can never succeed. The retries then only add pauses.

The last problem is concurrency. `_channel` is read in `Call` and written from the Faulted handler, and WCF raises that event on whichever thread noticed the fault. `Call` reads `_channel` twice per pass, once for the null check and once to pass it to `fn`. The handler clears it in between, so `fn` can receive null. The handler also never checks which channel faulted. Suppose channel A faults after it has already been replaced by B. The handler aborts A, which is harmless. Then it sets `_channel` to default, dropping B without aborting it and with B's handler still attached, and builds yet another channel. A stale event therefore discards a working channel and leaks one.

The fix I want keeps one channel and one retry loop, but makes getting the channel part of each attempt. A new `AcquireChannel` takes a lock and, if `_channel` is null, calls `OpenChannel` before returning the current channel. `Call` reads the channel once per pass into a local and uses that local for the rest of the attempt. The null check moves inside the try, so a channel that still cannot be created throws the same "Communication channel is null" text. That exception is now logged as "Client call failed.", counted and retried like any other failure. In the outage example the first pass of the first `Call` now creates the channel and runs the action. If the factory keeps failing with a limit of 3, the caller sees three attempts with two one-second pauses, and finally the same exception message as before. The unchanged constructor comment about NumberOfRetries counting total attempts stays true.

I considered retrying channel creation inside the constructor or inside `OpenChannel` itself. Both would block, or spend pauses, where no caller asked for work, and they would need their own retry limit. Tying recovery to `Call` reuses the limit the caller already chose, including the per-call override. It also keeps the constructor's behaviour as it is: it still logs and does not throw when creation fails.

For the unusable channel, `ReplaceChannelIfUnusable` runs in the catch after the counter check, before the pause. It reads the channel's `CommunicationState`, leaves Created, Opening and Opened alone, and otherwise reopens, but only if the failed channel is still the current one. A Faulted channel may be handled both here and by the event handler. The identity check under the lock means only the first of them replaces it. When the last attempt fails, the method is skipped because the exception is rethrown first, so a caller's final exception is unchanged.

`OpenChannel` now takes the lock itself. The constructor, the handler and `AcquireChannel` all reach it, and `Monitor` is reentrant, so nested locking from `AcquireChannel` and the handler does no harm. Before aborting the old channel it also unsubscribes `OnChannelFaulted`, so a channel we threw away cannot later fire into the handler. `OnChannelFaulted` still logs, unsubscribes from and aborts the sender, and then under the lock replaces `_channel` only when the sender is the current channel. The existing note that `_channel` is cleared first, so the faulted channel is not aborted a second time, stays true. I extend the comment to explain the identity check.

The action itself runs outside the lock, as it must. Holding a lock across a remote call would serialise every user of the client and could deadlock if WCF raised Faulted on the calling thread. The local copy means a swap made by another thread during a call does not change the channel that call uses. The next attempt simply picks up the new one.

A caller would notice the following. A client that lost its channel now heals on the next `Call` instead of failing forever. A null channel now costs the full retry budget with pauses and log lines instead of failing silently at once. An extra "Unable to open communication channel" line is logged per failed creation attempt. The existing uses still hold: with NumberOfRetries set to 2, a successful call returns its result, and a call whose action always throws still throws after two attempts.

Tests should pin down several cases. A factory that throws once and then succeeds should let the first `Call` run the action. A factory that always throws should give exactly the configured number of attempts and end with "Communication channel is null". A channel put into Closed state by the action should be replaced before the next attempt. A Faulted event raised by a channel that is no longer current should leave the current channel in place and not call the factory again. Finally, the header comment and the doc comments on `Call` and `OpenChannel` must change, because the `OpenChannel` one currently promises that a null channel makes the next `Call` throw.

@@ -2,8 +2,11 @@
  * Holds one WCF channel made by a channel factory for a fixed address, and runs caller actions on
  * it with retries. The constructor opens the channel at once. Call runs the action and retries
  * after any exception, waiting one second between attempts. When the channel raises Faulted, the
- * handler aborts it and creates a replacement, so a later attempt uses the new channel. Each error
- * is logged through a log instance named after T.
+ * handler aborts it and creates a replacement, so a later attempt uses the new channel. If no
+ * channel exists because creating one failed, Call tries to create it again before each attempt,
+ * and a channel left closed or faulted by a failed attempt is replaced. The channel is swapped
+ * under a lock, so calls on several threads and the Faulted handler see one consistent channel.
+ * Each error is logged through a log instance named after T.
  */
 using System;
 using System.ServiceModel;
@@ -18,6 +21,8 @@
         private readonly ILogger _logger;
         private readonly IChannelFactory<T> _factory;
         private readonly EndpointAddress _address;
+
+        private readonly object _channelLock = new object();
 
         private T _channel;
 
@@ -42,25 +47,30 @@
         /// <summary>
         /// The counter is incremented after each failure and the exception is rethrown once the
         /// counter reaches the limit. So a limit of 0 or 1 gives a single attempt with no pause.
+        /// A missing channel is created again at the start of each attempt; if that still fails,
+        /// the attempt counts as a failure like any other. After a failure a channel that is no
+        /// longer usable is replaced before the next attempt.
         /// </summary>
         public void Call(Action<T> fn, int maxNumberOfRetries)
         {
             int numberOfRetries = 0;
             while (true)
             {
-                // This is null when CreateChannel failed. That case throws at once and is not
-                // retried.
-                if (_channel == null)
-                    throw new Exception("Communication channel is null");
+                // Take the channel once so that a replacement made by another thread does not
+                // change it in the middle of this attempt.
+                T channel = AcquireChannel();
                 try
                 {
-                    fn(_channel);
+                    if (channel == null)
+                        throw new Exception("Communication channel is null");
+                    fn(channel);
                 }
                 catch (Exception exception)
                 {
                     GetLog().WriteError("Client call failed.", exception);
                     if (++numberOfRetries >= maxNumberOfRetries)
                         throw;
+                    ReplaceChannelIfUnusable(channel);
                     Thread.Sleep(TimeSpan.FromSeconds(1));
                     continue;
                 }
@@ -69,38 +79,84 @@
         }
 
         /// <summary>
-        /// Any existing channel is aborted before it is replaced. If CreateChannel throws, the
-        /// error is only logged and _channel stays null, so the next Call throws.
+        /// Any existing channel is unhooked from the Faulted handler and aborted before it is
+        /// replaced. If CreateChannel throws, the error is only logged and _channel stays null;
+        /// the next attempt in Call tries to create it again.
         /// </summary>
         private void OpenChannel()
         {
-            if (_channel != null)
+            lock (_channelLock)
             {
-                ((ICommunicationObject)_channel).Abort();
-                _channel = default(T);
-            }
-            try
-            {
-                _channel = _factory.CreateChannel(_address);
-                ((ICommunicationObject) _channel).Faulted += OnChannelFaulted;
-            }
-            catch (Exception exception)
-            {
-                GetLog().WriteError("Unable to open communication channel", exception);
+                if (_channel != null)
+                {
+                    var old = (ICommunicationObject)_channel;
+                    old.Faulted -= OnChannelFaulted;
+                    old.Abort();
+                    _channel = default(T);
+                }
+                try
+                {
+                    _channel = _factory.CreateChannel(_address);
+                    ((ICommunicationObject) _channel).Faulted += OnChannelFaulted;
+                }
+                catch (Exception exception)
+                {
+                    GetLog().WriteError("Unable to open communication channel", exception);
+                }
             }
         }
 
         /// <summary>
         /// _channel is cleared before OpenChannel runs, so OpenChannel does not abort the faulted
-        /// channel a second time.
+        /// channel a second time. A fault from a channel that has already been replaced only
+        /// aborts that channel and leaves the current one alone.
         /// </summary>
         private void OnChannelFaulted(object sender, EventArgs args)
         {
             GetLog().WriteError("Client proxy entered the Faulted state.");
             var c = (ICommunicationObject)sender;
+            c.Faulted -= OnChannelFaulted;
             c.Abort();
-            _channel = default(T);
-            OpenChannel();
+            lock (_channelLock)
+            {
+                if (!ReferenceEquals(sender, _channel))
+                    return;
+                _channel = default(T);
+                OpenChannel();
+            }
+        }
+
+        /// <summary>
+        /// Returns the current channel, creating it first when there is none. The result is
+        /// still null when creation fails again.
+        /// </summary>
+        private T AcquireChannel()
+        {
+            lock (_channelLock)
+            {
+                if (_channel == null)
+                    OpenChannel();
+                return _channel;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the channel used by a failed attempt when it can no longer carry calls, but
+        /// only while it is still the current channel.
+        /// </summary>
+        private void ReplaceChannelIfUnusable(T channel)
+        {
+            if (channel == null)
+                return;
+            var state = ((ICommunicationObject)channel).State;
+            if (state == CommunicationState.Created || state == CommunicationState.Opening ||
+                state == CommunicationState.Opened)
+                return;
+            lock (_channelLock)
+            {
+                if (ReferenceEquals(channel, _channel))
+                    OpenChannel();
+            }
         }
 
         /// <summary>
